DefaultOperationsProvider can only tie an operation name to a type through its own lookup, so a host cannot give an operation a short alias or substitute another implementation. Let callers bind a name to a type on a provider instance through a public Register(name, type) method. The binding should win over the lookup, and unusable types should be refused immediately. Unregistered names must behave as before.

Today the only thing that puts a type into _opTypeCache is GetOpType, which adds whatever the lookup found and then returns the cached entry. The dictionary is private, so the host has no say in what a name means. If an operation's type has an awkward name, or a host wants "Deploy" to mean its own variant, the provider has no way to express that. Yet the dictionary already is the name-to-type table such a binding needs, and it compares keys with OrdinalIgnoreCase.

So I want a public Register method that writes into that same dictionary. The alternative is a constructor taking a set of bindings. However, the provider is created elsewhere with no arguments, and other code passes only its assembly-qualified type name around, probably to have it instantiated by reflection. A method leaves the implicit parameterless constructor alone and suits both. A second dictionary for registrations would also work, but it would need its own precedence check in GetOpType for no gain.

The write has to go through the indexer, not Add. If "Deploy" has already been resolved, its entry is in the dictionary and Add would throw on the duplicate key. Whether a registration succeeds should not depend on whether somebody asked for the name first. With the indexer the registration replaces the entry, and a later registration replaces an earlier one. The comment on the dictionary says only successful lookups are stored, which stops being true, so it has to change too.

A bad type should fail at registration, where the mistake is made, and not at the first use of the name. I check that the type implements IOperation and is not abstract, which also rules out interfaces. Then I ask GetOperationInvokeCtors whether there is a constructor the provider can use, so the accepted shapes are not spelled out again. Both refusals are an ArgumentException naming the operationType parameter. The order of the first condition matters: IsAssignableFrom returns false for null, so a null type is refused before IsAbstract is read. A null name reaches the dictionary, which throws ArgumentNullException itself. Like the existing cache, this is a plain Dictionary without locking, so registration belongs in start-up, before an instance is shared between threads.

Take the alias "cleanup" for a concrete operation type whose own name is quite different. Under the present lines the alias depends entirely on the lookup, and if that finds nothing, it is repeated on each call. With the new method, registering "cleanup" makes GetOpType return that type for "cleanup" and for "Cleanup" alike. Registering "cleanup" with typeof(string) throws and leaves the dictionary untouched. Tests should pin down both of those, plus a registration made after the same name has already been resolved, a second registration of one name, an abstract operation type, and a type with no usable constructor.

@@ -16,9 +16,9 @@
     public class DefaultOperationsProvider : IOperationsProvider
     {
         /// <summary>
-        /// Keys compare case-insensitively, so "Deploy" and "deploy" share one cached type. Only
-        /// successful lookups are stored, so a name that does not resolve is looked up again on
-        /// every call.
+        /// Keys compare case-insensitively, so "Deploy" and "deploy" share one cached type. Holds
+        /// the types given to Register and those found by a successful lookup. A name that is
+        /// neither registered nor resolved is looked up again on every call.
         /// </summary>
         private readonly Dictionary<string, Type> _opTypeCache = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private Type GetOpType(string opName)
@@ -34,6 +34,28 @@
             }
             return _opTypeCache[opName];
         }
+
+        /// <summary>
+        /// Binds a name to an operation type, ahead of the lookup by name. The binding replaces
+        /// whatever type the name had in this instance, whether registered earlier or found by
+        /// lookup. Register before the instance is shared between threads.
+        /// </summary>
+        public void Register(string operationName, Type operationType)
+        {
+            // IsAssignableFrom is false for null, so a null type is refused here as well.
+            if (!typeof(IOperation).IsAssignableFrom(operationType) || operationType.IsAbstract)
+            {
+                throw new ArgumentException(string.Format("Operation: '{0}' cannot be registered with type '{1}'. A concrete type implementing '{2}' is required.", operationName, operationType, typeof(IOperation).FullName), "operationType");
+            }
+            if (GetOperationInvokeCtors(operationType) == null)
+            {
+                // Constructing the operation could only fail later, so refuse the type now.
+                throw new ArgumentException(string.Format("Operation: '{0}' cannot be registered with type '{1}'. The type does not have any valid ctors.", operationName, operationType), "operationType");
+            }
+            // The indexer, unlike Add, also replaces a type that is already cached for the name.
+            _opTypeCache[operationName] = operationType;
+        }
+
         private IOperation GetOp(string opName, JsonParameters input)
         {
             Type type = GetOpType(opName);
